The HddRemoved warning check leaves little trace in the log files. Its logs say how long the check took but not how many alarms were found, pushed or saved. When the check fails, the error goes only to the database, and the error file gets a bare exception with no plugin name. Make each run traceable from the log files alone.

Today Execute asks CommonActionControl.AlarmConfirm for Windows RemovedWarning alarms. If the list is not empty, it starts a thread that pushes them to "Data/All/AlarmInfo", then logs one debug line with the elapsed seconds. After that it saves the items and returns them as JSON, or returns (false, null) when there are none. The only file log is the timing line, so nobody can tell from the log whether an alarm was found, pushed or written. If the check or push stage throws, the inner catch sends the exception only to DbActionControl.ExceptionLog. That probably writes to the database, and if the database is what is failing, the error is lost. The outer catch calls ErrorLogger.Error(ex) with nothing that says which plugin failed. Many plugins probably share the "ErrorFile" logger, so that matters.

I keep the existing loggers and the string.Format style and add context at each stage. There is a debug line when the push thread starts, giving the count and mqc.ChannelPath. The timing line also gets the alarm count. There is a line before InsertData and a line on the empty path. The inner catch also writes to ErrorLogger, first a context line and then the exception, before ExceptionLog is called. The outer catch gets a line with the plugin name before the exception. I do not move the items declaration out of the outer try just so the outer catch can print a count. The save-stage debug line already records the count just before anything there can fail.

In the inner catch, items may be null if AlarmConfirm returned null and the later Count threw. So the context line guards with items == null ? 0 : items.Count. Without the guard, the logging itself would throw, and ExceptionLog would be skipped. Return values, the pushed channel and the saved data all stay the same. Only log output changes. A test should check that the empty path still returns (false, null), and that a throwing AlarmConfirm still reaches ExceptionLog.

Take a run where AlarmConfirm returns 3 alarms. Today the log holds only "Windows.Warning.HddRemoved 共花費{x}秒". Afterwards it also holds "已啟動推送 3 筆告警至 Data/All/AlarmInfo", the timing line ending "告警3筆", and "寫入3筆告警". With an empty list, the timing line reads "告警0筆", followed by "無待傳送的告警" before (false, null) is returned.

@@ -52,6 +52,7 @@
                         mqc.infos = items;
                         var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
                         t1.Start();
+                        InfoLogger.Debug(string.Format("Windows.Warning.HddRemoved 已啟動推送 {0} 筆告警至 {1}", items.Count, mqc.ChannelPath));
                         // Sleep(0) yields the current time slice so ready threads, such as the new
                         // one, get a chance to run.
                         Thread.Sleep(0);
@@ -60,22 +61,29 @@
                     stopWatch.Stop();
                     // Get the elapsed time as a TimeSpan value.
                     TimeSpan ts = stopWatch.Elapsed;
-                    InfoLogger.Debug(string.Format("Windows.Warning.HddRemoved 共花費{0}秒", ts.TotalSeconds));
+                    InfoLogger.Debug(string.Format("Windows.Warning.HddRemoved 共花費{0}秒，告警{1}筆", ts.TotalSeconds, items.Count));
                 }
                 catch (Exception objEx)
                 {
+                    // ExceptionLog writes to the database; also record the failure in the error file
+                    // so it is not lost when the database itself is the problem.
+                    ErrorLogger.Error(string.Format("Windows.Warning.HddRemoved 告警檢查或推送失敗，已取得告警{0}筆", items == null ? 0 : items.Count));
+                    ErrorLogger.Error(objEx);
                     new DbActionControl().ExceptionLog(objEx);
                 }
                 if (items.Count > 0)
                 {
+                    InfoLogger.Debug(string.Format("Windows.Warning.HddRemoved 寫入{0}筆告警", items.Count));
                     new DbActionControl().InsertData(items);
 
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
+                InfoLogger.Debug("Windows.Warning.HddRemoved 無待傳送的告警");
                 return new PluginExecuteResult(false, null);
             }
             catch (Exception ex)
             {
+                ErrorLogger.Error("Windows.Warning.HddRemoved 執行失敗，回傳 Error.");
                 ErrorLogger.Error(ex);
                 // Reached for failures outside the inner try, such as in InsertData or JSON
                 // serialization.
